When I open a basket's source or result file in the embedded viewer and then step to another image, the labels move on but the viewer keeps showing the old one, so every image needs another click. Once a file has been opened from a navigator, stepping there should bring up the same side's file for the new index, and the source/result display notifications should fire as they do for a click. Stepping fast should not load every image in between. A hidden viewer, a missing file, a navigator whose file another navigator has since replaced, or a changed observation, basket or step must not trigger this.

Displaying a file in the embedded viewer happens in one place only, on a mouse click. The two label handlers call ShowFile with the FileInfo behind the label, and if it returns true they raise DisplaySourceFile or DisplayResultFile. Stepping goes through OnIndexChanged, which refreshes the control and then calls Commons.NotifyDataChanged(null). Nothing connects the two paths, so the viewer does not hear from this control that the index has moved.

Take a basket where the user clicks the source label at index 2 and then steps to index 3, both files being present. Under the present lines the label carries the file for index 3 while the viewer still holds the image for index 2, title included. The screen then contradicts itself, and the only remedy is another click for each image. For a control whose purpose is stepping through a basket, that is the main awkwardness.

The missing piece is memory: after ShowFile returns, the control retains neither which side was opened nor what was shown. I want three facts kept after a successful display: the side, the viewer used and the full path. With those, a step can decide whether there is anything to do, and the labels already supply the right file, because Refresh runs before the notification.

Both click handlers do the same job with different arguments, so I fold them into DisplaySide, which takes the side, shows its file, records it and raises the matching event. Following a step then uses the same route as a click. That matters for the events: subscribers probably draw something over the image or react to the file, and they would be left on the old one if the viewer changed silently. The sender stays the FileInfo, as it is today.

I considered reloading directly inside OnIndexChanged. It is simpler, but a user who holds the index control down would pay for loading each frame on the way, and frames in this kind of program are probably large. A DispatcherTimer restarted on every step solves that: the load happens once, 150 ms after the last step. It ticks on the user interface thread, so no locking is needed. Stepping from 2 to 6 with less than that between steps shows index 6 only.

The viewers need care, because Viewer2D and Viewer1D default to instances from the shared running context. If navigator A shows a file and then navigator B shows another, a step in A must not wipe out what B displayed. A static reference to the last displaying navigator handles this: when B records its display, it tells A to stop following. I make the reference weak so that a page that has been thrown away is not kept alive by a static field.

A viewer the user has put away should not come back because an index moved. The tick therefore checks IsVisible on the viewer that was last used and does nothing when it is off screen. The side stays remembered, so the next step after the viewer returns works again. This also covers the case where other content has taken the viewer's place in the host, since a control out of the visual tree is not visible. Code elsewhere that loads an image straight into the same viewer would still go unnoticed, and that has to be checked.

A missing file is the next case. Say the result for index 4 has not been computed. The result label then has no FileInfo, GetSideFile returns null and the viewer is left alone. I prefer that to blanking it, because the label already tells the user the state and I know of no clearing call that is safe to rely on here. Following stays active, so index 5 is shown if its result exists. Returning to index 3 finds the path still on display and loads nothing.

Comparing paths also helps where several indexes share one file, as a stacked result probably does. The first click shows it; each later step resolves the same path and the tick returns early, so there is neither a reload nor an extra event. The comparison ignores case because these are Windows paths. A click bypasses it altogether, so clicking again after a recomputation still reloads the file as it does now.

SetContext is where following has to end. If the control is given another observation, another basket, or other source or result steps, the remembered side no longer describes what the user opened. It must not stop on every call, though: the stack page calls SetContext and then Refresh on its navigators, and such a call may well carry the same basket again. So I compare the observation, the basket id and both steps, and stop only on a real difference. Parameters of another type, or without a basket, also count as different.

That comparison runs only when something is being followed. Before any context arrives the control holds a placeholder basket, and I do not want to read its header on the first SetContext, where an exception would be logged and the refresh after it skipped. With no side recorded the check short-circuits, and the first call proceeds as it does now. For the id I use object.Equals, which does not depend on its type.

ShowFile keeps its conditions and its return value. It gains an out parameter that reports which viewer received the image, because the choice between 2D and 1D is made inside it. If loading fails during a follow it returns false, the record is untouched and no event is raised, exactly as for a failed click. The tick has its own try block in the manner of OnIndexChanged, because an exception from a subscriber would otherwise escape from a timer callback with no caller to handle it.

GetSelectedFile_Source keeps returning the file behind the source label; the extraction page relies on it. What subscribers will notice is that the display events can now arrive after a step as well as after a click. One thing I would check by hand is whether setting the viewer's content takes keyboard focus away from the index control, since that would interrupt someone stepping with the keys.

Tests should pin down the behaviour on a navigator with several existing files. A click followed by one step should give a second source event whose sender is the file for the new index. Several quick steps should give one event for the last index. A step before any click should give none, nor should a step in a navigator whose display another has replaced, a step onto an absent file, or a step after SetContext with a different basket. Repeating SetContext with the same observation, basket and steps should leave following on.

@@ -6,8 +6,10 @@
  * colouring expected but absent files light coral. Each resolved FileInfo is kept as its label's
  * DataContext, which the click and menu handlers read back to open the file in the embedded 2D or
  * 1D viewer or in the FIT viewer window. Index changes are clamped, written back to the UI context
- * and followed by a Refresh and a data-changed notification, while the compute buttons only raise
- * events carrying the basket id.
+ * and followed by a Refresh and a data-changed notification. Once a file has been opened in the
+ * embedded viewer, a change of index also brings up the file of the same side (source or result)
+ * for the new index, after a short pause in the stepping. The compute buttons only raise events
+ * carrying the basket id.
  */
 using MilaVio.Common.Log;
 using MilaVio.Observation.Common;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MilaVio.Observation.Basket;
 using System.IO;
 using MilaVio.Common.Context;
@@ -41,6 +44,42 @@
 		public event BasketImageEventHandler ComputeAllClicked;
 		public event EventHandler DisplaySourceFile;
 		public event EventHandler DisplayResultFile;
+
+		/// <summary>
+		/// Side of the navigator from which a file was opened in the embedded viewer
+		/// </summary>
+		private enum EDisplayedSide
+		{
+			none,
+			source,
+			result
+		}
+
+		/// <summary>
+		/// Pause in the stepping, in milliseconds, after which the viewer follows the index. Steps
+		/// closer together than this load only the last image.
+		/// </summary>
+		private const int FOLLOW_DELAY_MS = 150;
+
+		/// <summary>
+		/// Navigator that displayed a file last, all instances together. The viewers are shared by
+		/// default, so only that navigator may go on updating them. The reference is weak so that a
+		/// discarded navigator is not kept alive.
+		/// </summary>
+		private static WeakReference s_lastDisplayer = new WeakReference(null);
+
+		/// <summary>
+		/// Side, viewer and full path of the file this navigator displayed last. The side is none
+		/// as long as there is nothing to follow.
+		/// </summary>
+		private EDisplayedSide m_displayedSide = EDisplayedSide.none;
+		private UIElement m_displayedViewer;
+		private string m_displayedPath;
+
+		/// <summary>
+		/// Restarted at each step, ticks once when the stepping pauses
+		/// </summary>
+		private readonly DispatcherTimer m_followTimer;
 
 		public UcCommons Commons
 		{
@@ -93,6 +132,9 @@
 		{
 			m_commons = new UcCommons(OnObservationAccessibilityChanged);
 			ContextParamsNavigator = new UiContextParams_BasketNavigator(new Basket.RallazoBasket(), ERallazoProcessStep.unknown, false, ERallazoProcessStep.unknown, false);
+			m_followTimer = new DispatcherTimer(DispatcherPriority.Background);
+			m_followTimer.Interval = TimeSpan.FromMilliseconds(FOLLOW_DELAY_MS);
+			m_followTimer.Tick += OnFollowTimerTick;
 			InitializeComponent();
 			// LoadString has to follow InitializeComponent because it writes to the buttons,
 			// labels and menus that the XAML creates.
@@ -125,10 +167,23 @@
 		{
 			try
 			{
+				RallazoObservation previousObservation = Commons.UiContext?.Observation;
+				UiContextParams_BasketNavigator previousParams = ContextParamsNavigator;
+
 				// The context is stored before the parameters are checked, so even when Refresh is
 				// skipped later reads of Commons.UiContext see the new context.
 				Commons.UiContext = context;
 				ContextParamsNavigator = paramsNavigator as UiContextParams_BasketNavigator;
+
+				// The displayed file belongs to the previous context. Following goes on only when
+				// the same basket and steps of the same observation are set again.
+				if (m_displayedSide != EDisplayedSide.none
+					&& (previousObservation != Commons.UiContext?.Observation
+						|| !IsSameNavigation(previousParams, ContextParamsNavigator)))
+				{
+					StopFollowing();
+				}
+
 				if (ContextParamsNavigator == null)
 					return;
 				if (ContextParamsNavigator.Basket == null)
@@ -141,6 +196,24 @@
 				// partly updated.
 				RallazoLogger.LogError("UserControl_NavigateBasketProcess::SetSource: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two sets of parameters navigate the same basket for the same steps
+		/// </summary>
+		/// <param name="previous"></param>
+		/// <param name="current"></param>
+		/// <returns>false when either one is missing or has no basket</returns>
+		private static bool IsSameNavigation(UiContextParams_BasketNavigator previous, UiContextParams_BasketNavigator current)
+		{
+			if (previous == null || previous.Basket == null)
+				return false;
+			if (current == null || current.Basket == null)
+				return false;
+
+			return object.Equals(previous.Basket.Header.Id, current.Basket.Header.Id)
+				&& previous.StepSource == current.StepSource
+				&& previous.StepResult == current.StepResult;
 		}
 
 		/// <summary>
@@ -312,10 +385,71 @@
 				// Refresh runs first so the labels already show the new image when listeners are
 				// notified.
 				Commons.NotifyDataChanged(null);
+				// The viewer comes last, once the labels and the listeners are on the new index.
+				ScheduleFollow();
 			}
 			catch (Exception e)
 			{
 				RallazoLogger.LogError("UI Navigation error: " + e.Message, LogLevel.Basic, false);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the displayed file to follow the index as soon as the stepping pauses
+		/// </summary>
+		private void ScheduleFollow()
+		{
+			if (m_displayedSide == EDisplayedSide.none)
+				return;
+
+			// Stop then Start restarts the delay, so a quick series of steps gives a single tick.
+			m_followTimer.Stop();
+			m_followTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets the displayed file: the next steps leave the viewer alone
+		/// </summary>
+		private void StopFollowing()
+		{
+			m_followTimer.Stop();
+			m_displayedSide = EDisplayedSide.none;
+			m_displayedViewer = null;
+			m_displayedPath = null;
+		}
+
+		/// <summary>
+		/// Displays the file of the followed side for the current index
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnFollowTimerTick(object sender, EventArgs e)
+		{
+			m_followTimer.Stop();
+			try
+			{
+				if (m_displayedSide == EDisplayedSide.none)
+					return;
+
+				// A viewer that was closed or covered by other content is not brought back.
+				if (m_displayedViewer == null || !m_displayedViewer.IsVisible)
+					return;
+
+				// Without a file at this index the viewer keeps its image, and the side is still
+				// followed at the next step.
+				FileInfo info = GetSideFile(m_displayedSide);
+				if (info == null)
+					return;
+
+				// Several indexes may resolve to one file, which is then already on display.
+				if (string.Equals(info.FullName, m_displayedPath, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				DisplaySide(m_displayedSide);
+			}
+			catch (Exception ex)
+			{
+				RallazoLogger.LogError("UI Navigation error: " + ex.Message, LogLevel.Basic, false);
 			}
 		}
 
@@ -356,13 +490,16 @@
 		/// Displays the file appropriately according to its form
 		/// </summary>
 		/// <param name="file_info"></param>
+		/// <param name="showUiTools"></param>
+		/// <param name="viewer">The 2D or 1D viewer that received the file</param>
 		/// <returns></returns>
-        private bool ShowFile(FileInfo file_info, bool showUiTools)
-		{
+        private bool ShowFile(FileInfo file_info, bool showUiTools, out UIElement viewer)
+		{
+			viewer = null;
 			try
 			{
 				// Returns true only when the file exists, loads as an image and a viewer is set,
-				// and the click handlers raise their Display events only on true.
+				// and DisplaySide records the file and raises the Display events only on true.
 				if (file_info == null || !file_info.Exists) return false;
                 //Open the file as an RallazoImageAcq if it is a .fits/.fit file
                 RallazoImageAcq imageSource;
@@ -383,6 +520,7 @@
                         Commons.Viewer.SetContent(Viewer2D, String.Format(GetClientTitle(), obs.Name, file_info.Name));
 						Viewer2D.SetCurrentImage(imageSource);
                         Viewer2D.SetContext(obs, showUiTools);
+						viewer = Viewer2D;
 					}
 					else
 					{
@@ -393,6 +531,7 @@
 						// and the ADU unit follows the observation's KeepRawAduLevel setting.
 						Viewer1D.RemoveAll();
 						Viewer1D.AddSpectrum(image, 0, file_info.Name, obs.Process.Params.KeepRawAduLevel ? EAduUnit.RawADU : EAduUnit.NormalizedADU, true);
+						viewer = Viewer1D;
 					}
 					return true;
 				}
@@ -431,19 +570,64 @@
 
 		private void label_Source_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			FileInfo info = GetSelectedFile_Source();
-			// DisplaySourceFile is raised with the FileInfo as sender, and only after the file was
+			DisplaySide(EDisplayedSide.source);
+		}
+
+		private void label_Result_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			DisplaySide(EDisplayedSide.result);
+		}
+
+		/// <summary>
+		/// Displays the current file of one side, on a click or when following the index
+		/// </summary>
+		/// <param name="side"></param>
+		private void DisplaySide(EDisplayedSide side)
+		{
+			bool isSource = side == EDisplayedSide.source;
+			// A null file makes ShowFile return false.
+			FileInfo info = GetSideFile(side);
+			UIElement viewer;
+			if (!ShowFile(info, isSource ? ShowUiTools_Source : ShowUiTools_Target, out viewer))
+				return;
+
+			SetDisplayedFile(side, info, viewer);
+
+			// The event is raised with the FileInfo as sender, and only after the file was
 			// actually shown.
-			if (ShowFile(info, ShowUiTools_Source) && DisplaySourceFile != null)
-				DisplaySourceFile(info, EventArgs.Empty);
-		}
-
-		private void label_Result_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			// The result file comes straight from the label's DataContext; a null or non-FileInfo
-			// value makes ShowFile return false.
-			if (ShowFile(label_Result.DataContext as FileInfo, ShowUiTools_Target) && DisplayResultFile != null)
-				DisplayResultFile(label_Result.DataContext, EventArgs.Empty);
+			EventHandler handler = isSource ? DisplaySourceFile : DisplayResultFile;
+			if (handler != null)
+				handler(info, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets the file currently held by the label of one side, null when it has none
+		/// </summary>
+		/// <param name="side"></param>
+		/// <returns></returns>
+		private FileInfo GetSideFile(EDisplayedSide side)
+		{
+			return side == EDisplayedSide.source ? GetSelectedFile_Source() : label_Result.DataContext as FileInfo;
+		}
+
+		/// <summary>
+		/// Records the displayed file and takes the viewers over from the previous navigator
+		/// </summary>
+		/// <param name="side"></param>
+		/// <param name="file_info"></param>
+		/// <param name="viewer"></param>
+		private void SetDisplayedFile(EDisplayedSide side, FileInfo file_info, UIElement viewer)
+		{
+			// The previous navigator no longer has its file on display, so its steps must not
+			// replace this one.
+			UserControl_NavigateBasketProcess previous = s_lastDisplayer.Target as UserControl_NavigateBasketProcess;
+			if (previous != null && previous != this)
+				previous.StopFollowing();
+			s_lastDisplayer.Target = this;
+
+			m_displayedSide = side;
+			m_displayedViewer = viewer;
+			m_displayedPath = file_info.FullName;
 		}
 
         /// <summary>
